Deleting a currency whose id matches nothing gives the same empty, successful reply as a real delete, so a client that sends a wrong id believes the currency is gone. The reply should say in readable text that no such currency was found and nothing was deleted, and the API log should record it. It must still count as success, so repeating a delete stays safe.

When `BaseEntity<Currencies>.Get` gives null for `request.Id`, the handler returns a bare `EntityResult_Api<Currency_Api>`. The comment inside that empty initializer explains why: a missing currency counts as success, so a client can call delete twice. That intent is sound, but the header comment also says the reply is empty on success, so two different outcomes end up as the same body. A client holding a stale or mistyped id gets no hint that its call removed nothing.

The result type already has `IsError` and a message, and the header describes them as the way refusals and failures are explained. I use the same message for this case and keep `IsError` false. Turning the case into an error would be the obvious alternative, but it would break the rule the comment states: a retry after a lost reply would suddenly look like a failure. A new field on the contract would be easier for a program to test, but it would alter a shared type for what is only an explanation to a reader.

Take the id 11111111-2222-3333-4444-555555555555 with no matching currency. Under the present lines the reply has no message and no error, and this branch logs nothing. Under the new lines the reply has `IsError` false and the message "No currency with id 11111111-2222-3333-4444-555555555555 was found. Nothing was deleted." The log also gets an Out entry naming that id and the requesting user. If the id does match, `currency` is not null, the branch is skipped and that request goes on exactly as before.

The wording needs some care. From a null lookup I cannot tell a currency that was deleted earlier from one that never existed, so the text says only that none was found and does not claim it was already deleted. Putting the id in the message lets someone compare it with what they meant to send. In the log entry, `CurrentUser?.UserId` yields an empty user id instead of throwing when there is no current user, so logging cannot turn a harmless repeat into an exception on that account. The one visible risk is a client that treats any non-empty message as a failure and ignores `IsError`; whether one exists still has to be checked.

The header comment has to change too, because it says the reply is empty when the currency is already gone. The service type is hosted by a local and a relay `ServiceHost`, and neither needs anything different, since only the content of one reply changes. A test should delete the same id twice and pin that the second reply has `IsError` false and a message containing the id. A second test with an id that never existed should expect the same form of reply, and a third should confirm that deleting an existing currency still returns no message.

@@ -2,8 +2,10 @@
  * Handles the POS API request that deletes one currency by id. The caller must pass the POS auth
  * check and RequireWriteLevel, and the id must be non-empty, before a transaction loads the
  * currency and calls its Delete. Except for a failed auth check, which yields a null body, the
- * reply is an EntityResult_Api with no item. It is empty on success or when the currency is
- * already gone, and carries IsError with a message on refusal, failure or exception.
+ * reply is an EntityResult_Api with no item. It is empty when the currency was deleted. When no
+ * currency has the id, the reply still counts as success (IsError is false) but carries a message
+ * saying that nothing was deleted. On refusal, failure or exception it carries IsError with a
+ * message.
  */
 using JalsaLix.ApiContracts;
 using StandardDataDb;
@@ -43,12 +45,18 @@
             {
                 var currency = BaseEntity<Currencies>.Get(dbScope, request.Id);
 
+                // Idempotent delete: already-missing == success.
+                // Clients can call DELETE twice without the second call erroring. The message only
+                // tells them that this call removed nothing, so that a wrong id is not mistaken
+                // for a completed delete.
                 if (currency == null)
                 {
-                    return WriteJsonResponse<EntityResult_Api<Currency_Api>>(new EntityResult_Api<Currency_Api>
+                    OnApiLog($"Out: {RRHelper.GetText(rrApiAuth)}: no currency {request.Id} to delete, requested by user {CurrentUser?.UserId}", false);
+
+                    return WriteJsonResponse(new EntityResult_Api<Currency_Api>
                     {
-                        // Idempotent delete: already-missing == success.
-                        // Clients can call DELETE twice without the second call erroring.
+                        IsError = false,
+                        Message = $"No currency with id {request.Id} was found. Nothing was deleted."
                     });
                 }
 
